The object tree's pairing text for a lidded-box body or lid looks only at the last time the counterpart was emitted. If someone exports a lid, tries another fit, exports again and then returns to the first fit, the tree reports a mismatch although a fitting lid was already emitted. It should report a match whenever a kept export of the counterpart has the current fit, and give that export's revision. Repeated exports of one fit should not be what pushes a different fit out of the limited history. Limits, stored format and wording stay as they are.

The pairing text is there to answer a practical question: is there already an emitted lid that goes with this body, or the reverse? At present `LiddedBoxOutputPairing` takes `list.LastOrDefault(r => r.Role == other)`, computes the fit fingerprint of the suite's current parameters, and picks `PairMatch` or `PairMismatch` by comparing the two. Only the newest counterpart row is ever consulted, even though the ledger holds several rows for each role.

Take a suite whose ledger has a lid row at revision 3 with fit A and a later one at revision 4 with fit B, while the current parameters evaluate to fit A again. For the body, the present lines select revision 4, compare A with B, and format the mismatch text with revision 4. That is true of the last lid, but it hides the useful fact that revision 3 was emitted with exactly this fit and is probably lying on the desk.

The information needed is therefore already recorded, and the natural remedy is to search the kept rows for the current fit before falling back to the latest one. With the same ledger, the lookup finds the revision 3 row, the comparison against its fit succeeds, and the match text is formatted with revision 3. If the current parameters gave a third fit C, no row would be found, the latest row would be used, and the mismatch text would name revision 4 just as it does now.

When several counterpart rows share the current fit I want the newest of them. The rows are appended, so `LastOrDefault` with both role and fit in the predicate gives that directly. It also means that whenever the latest counterpart row already matches, the very same row is chosen as before, so the only answers that change are mismatches for which an older matching row exists.

One edge deserves care: a blank fit. A row could conceivably carry an empty fit text, and an invalid parameter set may perhaps evaluate to an empty fingerprint; I infer that rather than know it. Two blanks do not show that two parts fit, so the search through older rows returns nothing for a blank fit. The code then uses the latest row and compares as it does today, which leaves that odd case neither better nor worse.

Searching older rows is only worth as much as the rows that survive. The recording code keeps six rows per role and drops strictly from the front. Suppose the lid has one row with fit A followed by six with fit B. The present trim counts seven, takes one from the front, and removes the A row, the only evidence of that fit. What remains is six rows that all say the same thing as far as pairing is concerned.

So the trim needs a preference. While a role is over its limit, I drop the oldest row whose fit appears again later for that role, and only when every row has a distinct fit do I drop the oldest outright. In the example the first B row goes, and A stays alongside five B rows. With seven distinct fits the oldest one goes, which is exactly what happens today.

The newest row of a role must never be the victim, because the fallback depends on it. Both branches guarantee that: a row repeated later is by definition not the last one, and the outright oldest among more than six rows is not the last either. The sort on the repeat test is stable in LINQ, so equal candidates keep their list position and the first one taken is the oldest.

The byte budget has the same weakness at a second point. `LiddedBoxOutputsPayload` reserializes until the counted size fits, and each round it removes the row with the earliest time among those that have a later row of the same role. Left alone, it could discard a lone old fit while several copies of a newer one remain. I put the repeat test ahead of the time ordering there, so that redundant rows in any suite go before a distinct fit does.

The filter in that query stays, and so do the tie-breaks on time and then position. A row with a later twin always passes the filter, since the twin shares its role, so the new ordering key only reshuffles candidates that were already eligible. When nothing is eligible the default tuple still leads to removing a whole suite. Each round still removes one row or one suite, so the loop terminates as it did.

I considered simply overwriting the previous row whenever the same role and fit is emitted again. That would make room more cheaply, but it would throw away mesh, time and action details of exports that still fit comfortably within the limit. Raising the limit is no answer either, because repeated exports would fill seven or ten places just as easily and the byte budget would bite sooner. Choosing better victims keeps the history as full as it is now.

Marking rows as superseded in the stored JSON would also work, but it would alter what saved projects contain. Nothing of the kind is needed: role and fit are already in every row, so the decision can be derived from them. Older projects benefit at once for whatever rows they still hold, though fits that were trimmed away earlier cannot come back.

The repeat test is needed in both trimming places, so it belongs in one small helper taking the rows and an index, and the limit of six becomes a named constant beside the ledger key. The comments that speak of the six newest rows and of the sibling's last revision would become false, so they have to be reworded. I reuse the two existing texts; their wording should still be checked, in case the match text claims that the named revision is the latest one.

Tests should pin the pairing first: lid rows with fits A then B and current fit A give a match naming the A row's revision, current fit C gives a mismatch naming the latest, and no lid row gives no text. For trimming, A followed by six B rows must keep A and five Bs in order, while seven distinct fits must lose only the first. A tight budget should remove a repeated fit before an older distinct one, and never a role's newest row while another row is eligible.

@@ -4,8 +4,9 @@
  * runs off the UI thread and creates a coupon batch tagged with the base fit fingerprint. Adoption
  * later compares that fingerprint with the current parameters to reject stale coupons. Each
  * recorded export appends a row to a JSON project extension that is trimmed to fit a byte budget.
- * The object tree reads those rows back to say whether a body and its lid were emitted with the
- * same fit.
+ * Trimming gives up repeated exports of one fit before it gives up a fit recorded only once.
+ * The object tree reads those rows back to say whether a counterpart with the current fit was
+ * emitted, even when the counterpart has since been emitted with another fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// Project-extension key under which the output ledger JSON is stored and measured.
     /// </summary>
     internal const string LiddedBoxOutputsKey = "f08.outputs";
+
+    /// <summary>
+    /// Most ledger rows a suite keeps for one role, before the byte budget is considered.
+    /// </summary>
+    private const int LiddedBoxOutputRowsPerRole = 6;
 
     private async Task GenerateLiddedBoxCouponsAsync(CadPartSetTemplateInstance source)
     {
@@ -194,13 +200,8 @@
             if (!records.TryGetValue(instance.InstanceId, out var list)) records[instance.InstanceId] = list = [];
             list.Add(new LiddedBoxOutputRecord(output.Role, output.Revision.GetValueOrDefault(1),
                 output.MeshFingerprint, fit, time, action));
-            // Keeps the six newest rows per role; rows are appended, so with 8 lid rows the first
-            // 2 are removed.
-            foreach (var role in LiddedBoxTemplateDefinition.Roles)
-            {
-                var rows = list.Where(r => r.Role == role).ToArray();
-                foreach (var dropped in rows.Take(Math.Max(0, rows.Length - 6))) list.Remove(dropped);
-            }
+            // Repeated fits go first, so exporting one fit many times does not erase the others.
+            TrimLiddedBoxOutputs(list);
         }
         // May store null when even one suite's rows exceed the budget.
         _session.SetProjectExtension(LiddedBoxOutputsKey, LiddedBoxOutputsPayload(records));
@@ -222,11 +223,14 @@
                     { ["r"] = r.Role, ["v"] = r.Revision, ["m"] = r.Mesh, ["f"] = r.Fit, ["t"] = r.Time, ["a"] = r.Action }).ToArray())
             });
             if (DesktopProjectArchive.ExtensionCountedBytes(LiddedBoxOutputsKey, payload) <= budget) return payload;
-            // Picks the oldest row that has a later row of the same role in its suite, so each
-            // role's newest row survives this pass; equal times fall back to list position.
+            // Only rows that have a later row of the same role in their suite are candidates, so
+            // each role's newest row survives this pass. Rows whose fit is recorded again later go
+            // before rows that are the last trace of a fit; within each group the oldest goes
+            // first, and equal times fall back to list position.
             var oldest = records.SelectMany(p => p.Value.Select((r, i) => (p.Key, r, i)))
                 .Where(x => records[x.Key].Skip(x.i + 1).Any(later => later.Role == x.Item2.Role))
-                .OrderBy(x => x.Item2.Time, StringComparer.Ordinal).ThenBy(x => x.Item3).FirstOrDefault();
+                .OrderBy(x => IsLiddedBoxFitRepeatedLater(records[x.Key], x.i) ? 0 : 1)
+                .ThenBy(x => x.Item2.Time, StringComparer.Ordinal).ThenBy(x => x.Item3).FirstOrDefault();
             // A default tuple has a null record, meaning no removable row; then the whole suite
             // with the oldest newest-time is removed, empty suites first.
             if (oldest.Item2 is { } drop) records[oldest.Key].RemoveAt(oldest.Item3);
@@ -237,8 +241,52 @@
     }
 
     /// <summary>
+    /// Brings every role of one suite down to its row limit. The oldest row whose fit is recorded again
+    /// later is dropped first; only when all fits of the role differ does the oldest row itself go.
+    /// The newest row of a role is never dropped, and the remaining rows keep their order.
+    /// </summary>
+    private static void TrimLiddedBoxOutputs(List<LiddedBoxOutputRecord> rows)
+    {
+        foreach (var role in LiddedBoxTemplateDefinition.Roles)
+        {
+            while (rows.Count(r => r.Role == role) > LiddedBoxOutputRowsPerRole)
+            {
+                // The sort is stable and rows are appended, so the first index is the oldest of
+                // its group.
+                var index = Enumerable.Range(0, rows.Count)
+                    .Where(i => rows[i].Role == role)
+                    .OrderBy(i => IsLiddedBoxFitRepeatedLater(rows, i) ? 0 : 1)
+                    .First();
+                rows.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a later row of the same suite records the same role with the same fit, which makes the
+    /// row at <paramref name="index"/> redundant for pairing.
+    /// </summary>
+    private static bool IsLiddedBoxFitRepeatedLater(List<LiddedBoxOutputRecord> rows, int index)
+    {
+        var row = rows[index];
+        return rows.Skip(index + 1).Any(later => later.Role == row.Role && later.Fit == row.Fit);
+    }
+
+    /// <summary>
+    /// Newest kept row of a role that was emitted with the given fit, or null when there is none.
+    /// </summary>
+    private static LiddedBoxOutputRecord? FindLiddedBoxOutputWithFit(List<LiddedBoxOutputRecord> rows, string role,
+        string fit)
+    {
+        // A blank fingerprint identifies no fit, so it must not pick out an older row.
+        if (string.IsNullOrEmpty(fit)) return null;
+        return rows.LastOrDefault(r => r.Role == role && r.Fit == fit);
+    }
+
+    /// <summary>
     /// Object-tree trailing text for an emitted body or lid: nothing at all when the sibling role has not
-    /// been emitted yet, otherwise a fit-match or mismatch wording with the sibling's last revision.
+    /// been emitted yet, a fit-match wording with the revision of the sibling's newest kept output that has
+    /// the current fit, otherwise a mismatch wording with the sibling's last revision.
     /// </summary>
     internal string? LiddedBoxOutputPairing(CadDocument document, Guid itemId)
     {
@@ -251,9 +299,11 @@
         var other = output.Role == "lid" ? "body" : "lid";
         // No text when the suite has no ledger or the sibling role was never recorded.
         if (!ReadLiddedBoxOutputs().TryGetValue(suite.InstanceId, out var list) ||
-            list.LastOrDefault(r => r.Role == other) is not { } sibling) return null;
-        // Compares the current fit fingerprint with the one recorded for the sibling's latest row.
+            list.LastOrDefault(r => r.Role == other) is not { } latest) return null;
+        // An older sibling with the current fit still pairs, so it is preferred over a latest row
+        // that was emitted with another fit.
         var fit = LiddedBoxParameterResolver.Evaluate(suite.Parameters).FitFingerprint;
+        var sibling = FindLiddedBoxOutputWithFit(list, other, fit) ?? latest;
         return CadTexts.Format(fit == sibling.Fit ? "LiddedBox.Output.PairMatch" : "LiddedBox.Output.PairMismatch",
             LiddedBoxRoleName(other), sibling.Revision, LiddedBoxRoleName(output.Role));
     }
